Prescription types are matched on CODE alone when a catalog is loaded, so a record that starts a new validity period overwrites the stored VALID_FROM, VALID_TO and description of the old one. Every row sharing that code ends up with the same values, and the earlier period is lost. Code that creates the prescription types element should be able to ask for matching on CODE together with VALID_FROM, so each period keeps its own row. Records without a start date must still find their stored row in that mode. Anyone who does not ask must get exactly today's behaviour.

The update statement in this element sets VALID_TO, DESCRIPTION and VALID_FROM and filters on CODE only. The start of validity is therefore treated as an ordinary attribute of the code, not as part of what identifies a row. The comment at the head of the class says so openly: an update also overwrites VALID_FROM. For a catalog that describes a code once, that is fine. For one that publishes a code again with a later start date, it destroys the earlier period.

Take a stored row with code 7, VALID_FROM 2010-01-01, VALID_TO 2010-12-31 and description A, and an incoming record with code 7, VALIDFROM 2011-01-01, no VALIDTO and description B. Today the statement matches on code 7 and turns that row into 2011-01-01, no end date, description B. Nothing is left to say what the code meant in 2010. If the table already holds two rows for code 7, both match and both receive the 2011 values, leaving two rows with the same code, description and dates.

What I want is a second way of matching, in which CODE and VALID_FROM together pick the row. With it, the record above looks for code 7 starting 2011-01-01, matches nothing, and leaves the 2010 row alone. The updater base class probably falls through to the insert step when an update affects no rows, which would give the new period its own row. That fallback lives in the base class, so it still has to be checked before anyone relies on it.

I don't want to change the matching for everybody. The catalog code creates this element with the parameterless constructor when it meets the PRESCRIPTIONTYPES tag, and installations loading through it may depend on one row per code. So the choice becomes a constructor argument, and the parameterless constructor passes false. An element created the old way still reaches the same UPDATE text with the same parameters in the same order.

A constructor argument suits this better than a settable property. The matching rule has to hold for a whole load: switching it halfway would have some records overwrite periods and others preserve them. A readonly field set at construction rules that out. It also means the clearing between records must not touch it, and the comment on Flush, which speaks of every field being set to null, stops being accurate once a field describes the element and not the record. I reword it to say record fields and to mention that the matching choice stays.

The missing start date is the case that is easy to get wrong. A comparison of VALID_FROM with a null parameter is never true in SQL, so a record with code 9 and no VALIDFROM would fail to find its own stored row every time. Assuming the insert fallback, each load would then add another row for code 9. When the start date is absent, the filter therefore has to be written as IS NULL, with no parameter bound for it. Code 9 then updates the row whose VALID_FROM is null and leaves any dated row for code 9 untouched.

Because OleDb binds by position, the SQL text and the parameters have to grow together. The new statement binds VALID_TO, DESCRIPTION and CODE first, and only when a start date is present does it append both the last placeholder and its value. That gives four parameters with a date and three without. VALID_FROM drops out of the SET list in this mode, since a matched row already holds that value and writing it back would only mean binding the same date twice.

I keep the period statement in its own private method and leave the existing one as it stands, instead of assembling a single statement out of conditional pieces. The two differ in both the SET list and the WHERE clause, and with positional binding a reader should be able to hold the order of each next to its text. Update simply branches at the top and returns.

Two things lie outside this class. If PRESCRIPTION_TYPES has a unique key on CODE alone, inserting a second period will fail, so the schema must allow it before the option is used. Matching is also on the exact stored value: a catalog that corrects a start date from 2011-01-01 to 2011-01-02 is read as describing a new period. That follows from making the date part of the identity, and it is another reason to keep the mode optional.

Tests should pin the command that Update builds. With the parameterless constructor, the text and the four parameters should be as they are now. With the option on and a start date of 2011-01-01, the parameters should be VALID_TO, DESCRIPTION, CODE, VALID_FROM in that order, with VALID_FROM absent from the SET list. With the option on and no start date, there should be three parameters and an IS NULL filter. A last case should run two records through one element and confirm that the second is still matched by period.

@@ -2,7 +2,9 @@
  * Maps one prescription-type record from an XML catalog onto the PRESCRIPTION_TYPES table through
  * the XmlCatalogUpdater steps. Flush clears the four fields, Read sets one field per recognised
  * node, and Update or Insert binds the fields to an OleDb command. Unlike the laboratory services,
- * rows are matched by CODE alone, so an update also overwrites VALID_FROM.
+ * rows are by default matched by CODE alone, so an update also overwrites VALID_FROM. An element
+ * created with matchValidFrom set matches by CODE and VALID_FROM instead, so that every validity
+ * period of a code keeps its own row.
  */
 using System;
 using System.Xml;
@@ -19,18 +21,37 @@
         public const string TAG_NAME = "PRESCRIPTIONTYPES";
         public const string TABLE_NAME = "PRESCRIPTION_TYPES";
 
+        // Belongs to the element, not to the record being read, so Flush leaves it alone.
+        private readonly bool matchValidFrom;
+
         private string code;
         private string description;
         private DateTime? validTo = null;
         private DateTime? validFrom = null;
 
+        /// <summary>
+        /// Creates an element that matches stored rows by CODE alone.
+        /// </summary>
         public PrescriptiontypesElement()
-            : base("PRESCRIPTIONTYPES", "PRESCRIPTION_TYPES")
+            : this(false)
         { }
 
         /// <summary>
-        /// Sets every field to null, so a node missing from the next record does not reuse the
-        /// previous record's value.
+        /// Creates an element with a chosen way of matching stored rows.
+        /// </summary>
+        /// <param name="matchValidFrom">
+        /// true to match by CODE and VALID_FROM, which keeps the other validity periods of a code;
+        /// false to match by CODE alone.
+        /// </param>
+        public PrescriptiontypesElement(bool matchValidFrom)
+            : base("PRESCRIPTIONTYPES", "PRESCRIPTION_TYPES")
+        {
+            this.matchValidFrom = matchValidFrom;
+        }
+
+        /// <summary>
+        /// Sets every record field to null, so a node missing from the next record does not reuse
+        /// the previous record's value. The way of matching rows stays as it was chosen.
         /// </summary>
         protected override void Flush()
         {
@@ -66,6 +87,12 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
+                if (this.matchValidFrom)
+                {
+                    this.UpdatePeriod(dbCmd);
+                    return;
+                }
+
                 // OleDb binds parameters by position. VALID_TO, DESCRIPTION and VALID_FROM fill
                 // the SET list and CODE fills the WHERE clause, in that order. Every row that
                 // shares the code receives the same values.
@@ -76,6 +103,32 @@
                 dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
         }
         
+        /// <summary>
+        /// Binds an update of the one validity period that starts at the record's VALID_FROM.
+        /// VALID_FROM is part of the match, so it is not in the SET list.
+        /// </summary>
+        private void UpdatePeriod(OleDbCommand dbCmd)
+        {
+                // VALID_TO and DESCRIPTION fill the SET list, CODE starts the WHERE clause, and
+                // VALID_FROM comes last because its condition is appended below.
+                dbCmd.CommandText = "UPDATE PRESCRIPTION_TYPES SET [VALID_TO] = ? , [DESCRIPTION] = ?   WHERE [CODE] = ? ";
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
+                dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+
+                if (this.validFrom.HasValue)
+                {
+                    dbCmd.CommandText += "AND [VALID_FROM] = ? ";
+                    dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+                }
+                else
+                {
+                    // A comparison with a null parameter matches no row, so a record without a
+                    // start date needs IS NULL to find its stored row.
+                    dbCmd.CommandText += "AND [VALID_FROM] IS NULL ";
+                }
+        }
+
         protected override void Insert(OleDbCommand dbCmd)
         {
                 // The parameter order follows the column list, with VALID_TO first, which is why
